The zone editor shows every sensor on each of its two sides, sorted but never narrowed. In a configuration with many sensors, finding a few addresses to check means scrolling through the whole list. The zone editor's view model should let the user narrow both sensor lists by the beginning of the address, with blank text showing everything as today. Attaching and detaching should then move only checked sensors that are currently shown; a checked sensor hidden by the text stays where it is and stays checked. Deluge veils keep working as they do now. Adding the input box to the window is separate work.

The constructor takes the default collection view of each sensor collection and gives it a CustomSort, and that is all the shaping the lists get. Both sides always present every item they hold. For a handful of sensors this is fine, but someone who wants to move three particular addresses out of a long list has only the sort order to help. The need is a way to narrow what is on screen without disturbing what the collections contain.

The collection views are the natural place for this. The constructor already relies on the default views being the ones WPF binds to, and a view has a Filter predicate next to its sorting. If I set that predicate once for Sensors and once for AttachedSensors, the window shows fewer rows while the observable collections stay complete. CustomSort still applies to whatever passes the filter, so the order of the remaining rows does not change.

The alternative is to remove items that do not match from the collections and put them back later. I reject that because the collections represent which sensors belong to which side. The handlers that react to the configuration's events probably look sensors up in those collections, and a sensor missing only because of some typed text would confuse them. Filtering the view keeps the display question apart from the membership question.

I want one text for both sides rather than one each. The usual task is to move certain addresses across, and with a shared text a sensor that passes the filter on the free side also passes it on the attached side after the move. The user sees it arrive. With two separate texts it could vanish from one list and be hidden in the other, which looks like a failure.

For matching I compare the beginning of the address, written as text, using an ordinal comparison. A "contains" match would return too much: typing 12 would bring up 112 as well. An exact match would be unhelpful while the user is still typing, because the list would be empty until the last digit. Calling ToString on the address also means the predicate does not depend on which numeric type the address has. The cost is that 5 also shows 50 to 59, where such sensors exist, which I accept for a narrowing aid.

The less obvious part is the commands. Both sensor commands choose their items by IsSelected alone, straight from the collection. That is right as long as everything is on screen, but with a filter it would move sensors the user checked earlier and can no longer see. Detaching is the worse case, since it assigns each sensor to zone 1, and a hidden one would leave the zone unnoticed. So the selection in AttachSensor and DetachSensor has to ask the same predicate as the views.

I consider clearing the check mark whenever an item is hidden, which would leave the commands alone. It throws away work, though: a user may check something under one text, type another, check something else, then blank the text and move everything together. Keeping the marks and skipping what is hidden allows that, and nothing moves that was not visible when the button was pressed.

Take free sensors 7, 12, 112 and 120, with 7 and 12 checked. Today the list shows all four and AttachSensor collects 7 and 12. With the text set to 12, the list shows 12 and 120, and AttachSensor collects only 12, because 7 is checked but hidden and 120 is shown but not checked. Once the text is blank again, 7 reappears still checked, and the next attach takes it.

Blank input must behave exactly like the present lines. Every string starts with the empty string under an ordinal comparison, so the predicate accepts every sensor and the commands reduce to the IsSelected test. The setter turns null into an empty string and trims spaces, so a cleared box or a stray blank does not hide the whole list. Setting a text that comes out the same after trimming returns early and refreshes nothing. If the text matches no address, both lists are simply empty, and a command then finds nothing to move and returns at its existing length check.

The views do not observe the property, so after a real change the setter refreshes both of them and then raises the change notification. A refresh belongs on the UI thread, which is where a binding calls the setter. The commands evaluate the predicate while building the array, and the existing comment in AttachSensor places that copy on the UI thread too, so the background loop works from a fixed set even if the text changes meanwhile. One thing to check when the box is placed in the window is the control that displays the sensors: a grid with an open row edit does not allow its view to be refreshed.

The deluge veil lists stay out of this. Their views get only the sorter, as before, and the request concerns sensor addresses. Existing callers create ZoneEditorViewModel without knowing about any filter, and since the text starts out empty they get the same lists and the same moves as today. The comments that say IsSelected alone decides what moves, and that every checked sensor is attached or detached, need amending, because hidden items are now an exception for sensors.

A test should fill both sensor sides with addresses such as 7, 12, 112 and 120 and read the default views rather than the collections. It should pin that 12 shows only 12 and 120 on either side, that the collections keep their counts, and that blank, null and space-only texts show everything. For the commands it should check a visible and a hidden sensor, run attach and then detach against a fake configuration, and confirm that only the visible address is passed on while the hidden one remains checked.

@@ -24,6 +24,11 @@
         protected IConfiguration configuration;
         protected IZone sourceZone;
         /// <summary>
+        /// Holds the trimmed text of SensorFilter and is never null. While it is empty, every
+        /// sensor is shown.
+        /// </summary>
+        protected string sensorFilter = string.Empty;
+        /// <summary>
         /// These are shared comparers: one sorter orders both sensor views and the other orders
         /// both veil views.
         /// </summary>
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Each side holds SelectionItem wrappers, and their IsSelected flag marks what the
-        /// commands will move.
+        /// commands will move. The sensor commands skip checked items that SensorFilter hides, and
+        /// those items keep their flag.
         /// </summary>
         public ObservableCollection<SelectionItem<ISensor>> Sensors { get; protected set; } = new ObservableCollection<SelectionItem<ISensor>>();
         public ObservableCollection<SelectionItem<ISensor>> AttachedSensors { get; protected set; } = new ObservableCollection<SelectionItem<ISensor>>();
@@ -55,6 +61,11 @@
             ((ListCollectionView)CollectionViewSource.GetDefaultView(Sensors)).CustomSort = sensorSorter;
             ((ListCollectionView)CollectionViewSource.GetDefaultView(AttachedSensors)).CustomSort = sensorSorter;
 
+            // Both sensor sides share one filter, so a sensor moved by a command stays in view on
+            // its new side.
+            CollectionViewSource.GetDefaultView(Sensors).Filter = IsSensorShown;
+            CollectionViewSource.GetDefaultView(AttachedSensors).Filter = IsSensorShown;
+
             ((ListCollectionView)CollectionViewSource.GetDefaultView(DelugeVeils)).CustomSort = delugeVeilSorter;
             ((ListCollectionView)CollectionViewSource.GetDefaultView(AttachedDelugeVeils)).CustomSort = delugeVeilSorter;
 
@@ -64,6 +75,46 @@
 
             AttachDelugeVeilCommand = new RelayCommand(async (o) => await AttachDelugeVeil());
             DetachDelugeVeilCommand = new RelayCommand(async (o) => await DetachDelugeVeil());
+        }
+
+        /// <summary>
+        /// Narrows both sensor lists to addresses that begin with this text. Example: "12" shows
+        /// 12 and 120 but not 112, and an empty text shows every sensor. Only the views are
+        /// filtered, so Sensors and AttachedSensors always hold all items of their side.
+        /// </summary>
+        public string SensorFilter
+        {
+            get
+            {
+                return sensorFilter;
+            }
+            set
+            {
+                var filter = value?.Trim() ?? string.Empty;
+                if (sensorFilter == filter)
+                {
+                    return;
+                }
+
+                sensorFilter = filter;
+
+                // The views do not watch this property, so they are told to filter again.
+                CollectionViewSource.GetDefaultView(Sensors).Refresh();
+                CollectionViewSource.GetDefaultView(AttachedSensors).Refresh();
+
+                OnPropertyChanged(nameof(SensorFilter));
+            }
+        }
+
+        /// <summary>
+        /// Used by both sensor views and by the sensor commands, so the commands never move a
+        /// sensor that the filter hides from the user. The parameter is an object because the
+        /// views' Filter requires it.
+        /// </summary>
+        private bool IsSensorShown(object item)
+        {
+            var sensorItem = (SelectionItem<ISensor>)item;
+            return sensorItem.Value.Address.ToString().StartsWith(sensorFilter, StringComparison.Ordinal);
         }
 
         public IConfiguration Configuration
@@ -282,7 +333,8 @@
         }
 
         /// <summary>
-        /// Attaches every checked free sensor to the edited zone. The lists update later through
+        /// Attaches every checked free sensor that SensorFilter shows to the edited zone. The lists
+        /// update later through
         /// Configuration_SensorToZoneAttached.
         /// </summary>
         private async System.Threading.Tasks.Task AttachSensor()
@@ -293,7 +345,7 @@
             }
             // The selection is copied to an array on the UI thread, so the background loop never
             // enumerates Sensors while the event handlers change it.
-            var addedItems = Sensors.Where(i => i.IsSelected).ToArray();
+            var addedItems = Sensors.Where(i => i.IsSelected && IsSensorShown(i)).ToArray();
             if (addedItems.Length == 0)
             {
                 return;
@@ -325,7 +377,8 @@
         }
 
         /// <summary>
-        /// Detaching is done by assigning each checked sensor to zone 1. The SensorToZoneAttached
+        /// Detaching is done by assigning each checked sensor to zone 1, except those that
+        /// SensorFilter hides. The SensorToZoneAttached
         /// event for that move, with this zone as the old one, puts the sensor back into Sensors.
         /// </summary>
         private async System.Threading.Tasks.Task DetachSensor()
@@ -334,7 +387,7 @@
             {
                 return;
             }
-            var removeItems = AttachedSensors.Where(i => i.IsSelected).ToArray();
+            var removeItems = AttachedSensors.Where(i => i.IsSelected && IsSensorShown(i)).ToArray();
             if (removeItems.Length == 0)
             {
                 return;
